A target item that has no document attached accepts a name, description or position and then silently drops it: reading back still gives an empty string or 0. Such an item should remember what it is given, so that grouping or root entries in the import tree can be labelled and ordered. Name and description should stay one shared text, as they are when written to a document, and null should read back as an empty string. Untouched items must still report an empty string and 0. Items with a document must behave exactly as now, and attaching a document must never write the remembered values into it.

The item is meant to give import targets one shape whether or not a document stands behind them. For reading that works, but for writing it holds only on one side. The setters of Name, Description and Position each contain a single `if (WpDocument != null)` with no else, so with no document the assigned value goes nowhere. The getters then answer with the literals `""` and 0. The header comment even states that these setters do nothing.

This matters because items without a document are a real case in the program. The target view model builds one with only an Id and a ParentId for the root, and its property setters compare the new value with the item's current one before assigning. With the present lines that comparison can never settle: assigning "Fixed assets" to such an item leaves Name at "", so the same text counts as a change the next time as well.

The cause is simply that there is nowhere to keep the values. The id already has its own backing field, `_id`, starting at `Guid.Empty`, while the text and the position have none. The natural step is to give them the same kind of home: a private string that starts as "" and a private int that starts as 0. The getters return these in their else branch, and the setters gain an else branch that fills them. An item nobody has written to therefore answers exactly as it does today.

I have to decide whether Name and Description get one field or two. With a document attached, both setters write `WpDocument.Name`, and Description reads that same property, so the two are really one text with two ways in. Two separate fields would make an item behave differently depending on whether a document is present: setting Description would alter the document's name in one case and leave Name untouched in the other. I prefer one shared field, `_name`, and a comment at the Description setter that says so. The one difference left is that Name on a document reads `LegalFormSpecificNameOrDefault`, which has no counterpart without a document.

Throwing from the setters when no document is attached would also end the silent loss, and the id already refuses assignment in the opposite situation. But callers that assign today without trouble would start to fail, and the entry still could not be labelled. Creating a placeholder document behind the scenes is worse, because `WpDocument` is public and a null there is how other code probably recognises an entry that has no document.

Null needs a rule. Today an item without a document never reads as null, since the getter returns a literal, and I want that to remain dependable. So both setters store `value ?? ""` in the fallback branch. Where a document is attached the value passes through unchanged, null included, because what a document accepts is its own affair.

Position deserves care because of its comment. It says that -1 marks a document without a position and 0 marks a missing document, so callers can tell the two apart. Once an item can hold any number, that promise no longer stands: somebody may assign 3, or even -1, to an item without a document. The number alone then says nothing about the document, so the comment has to say that 0 is only the starting value and that `WpDocument` is the thing to check. Whether any caller leans on 0 as a marker still has to be checked, though it would only be affected after an assignment that is ignored today.

Attaching a document later raises the question of the remembered values. I leave `WpDocument` a plain property, so the document takes precedence in every getter and the item's own values are merely hidden. Copying them over on attachment would overwrite the name of an existing document just because it was wrapped, which nobody would expect. If the document is set back to null, the earlier values show again.

Take an item with no document, with Name set to "Fixed assets" and Position set to 3. Under the present lines Name reads "", Description reads "" and Position reads 0. Under the new ones they read "Fixed assets", "Fixed assets" and 3. If Description is then set to null, both texts read "". For an item whose document has no position, Position gives -1 before and after.

Tests should pin the fresh item first: "", "" and 0. Next come the round trip for each of the three setters, the shared text in both directions, and null turning into an empty string. One more should give an item a name and a position, attach a document, and assert that the document's own Name and Position are unchanged and that Description now returns the document's name. Detaching should bring the item's own values back.

The header comment has to change along with the code, since its sentence about setters that do nothing becomes false. It should describe the item's own values, their starting state, and the fact that attaching a document neither copies nor clears them. The rule that the id can be assigned only while no document is attached stays in the text as it is. No signature changes, so existing callers should compile as before.

@@ -1,9 +1,10 @@
 /*
  * Wraps an optional WpDocument so that an import target exposes id, name, description, position
  * and default document through one shape. When WpDocument is set, each property reads from it and
- * the setters write into it. Without a document the item falls back to a private id, empty strings
- * and position 0, and the name, description and position setters do nothing. The id can be
- * assigned only while no document is attached.
+ * the setters write into it. Without a document the item keeps its own values: a private id, one
+ * text that serves as both name and description, and a position. They start as an empty id, an
+ * empty string and 0. Attaching a document hides these values, but neither copies them into the
+ * document nor clears them. The id can be assigned only while no document is attached.
  */
 using System;
 using GarlaLio.Models;
@@ -39,12 +40,15 @@
                 if (WpDocument != null)
                     return WpDocument.LegalFormSpecificNameOrDefault;
                 else
-                    return "";
+                    return _name;
             }
             set
             {
                 if (WpDocument != null)
                     WpDocument.Name = value;
+                else
+                    // Null is kept as "" so that an item without a document never reads as null.
+                    _name = value ?? "";
             }
         }
 
@@ -55,29 +59,35 @@
                 if (WpDocument != null)
                     return WpDocument.Name;
                 else
-                    return "";
+                    return _name;
             }
             set
             {
+                // Name and Description share one text, with a document as well as without one.
                 if (WpDocument != null)
                     WpDocument.Name = value;
+                else
+                    _name = value ?? "";
             }
         }
 
         public int Position
         {
             get {
-                    // A document without a position yields -1, while a missing document yields 0,
-                    // so callers can tell the two cases apart.
+                    // A document without a position yields -1. An item without a document yields
+                    // its own position, which is 0 until another one is assigned. Any number can
+                    // be assigned, so check WpDocument to tell the two cases apart.
                     if (WpDocument != null)
                         return WpDocument.Position ?? -1;
                     else
-                        return 0;
+                        return _position;
             }
             set
             {
                 if (WpDocument != null)
                     WpDocument.Position = value;
+                else
+                    _position = value;
             }
         }
 
@@ -93,6 +103,13 @@
         }
 
         private Guid _id = Guid.Empty;
+
+        // The item's own text and position, read and written only while no document is attached.
+        // The text backs both Name and Description, whose setters also share WpDocument.Name.
+        private string _name = "";
+        private int _position = 0;
+
+        // Takes precedence over the item's own values as long as it is set.
         public WpDocument WpDocument { get; set; }
 
 
